The computer opponent's attack trigger gives no hint of why it presses or doesn't press. A comLevel outside 1 to 4 silently keeps the old threshold. If the starting one is never set, that can mean the character never attacks. A skill string that is not J, L, U, I, H, O or P silently sets no input. Whether a step failed the roll, found the enemy out of band or saw it leave cannot be told apart.

Setup mistakes should be warned about once. Optionally, per character, each change in the trigger's decision should be reported with the numbers behind it, so tuning difficulty and scopes is not guesswork.

Each physics step, FixedUpdate maps comLevel to comRange and rolls randomNum with Random.Range(1, 100), which gives 1 to 99. OnTriggerStay2D then takes three gates in turn: the roll has to satisfy randomNum <= comRange, the other collider has to belong to an enemy team, and relativeY has to lie inside the band formed from this trigger's scopeUp and scopeDown and the enemy's scopes. Only when all three pass is the input flag named by skill set on the center. When the enemy is out of band, StopAttack is called. OnTriggerExit2D calls StopAttack for an enemy on another team, without looking at the roll.

Every one of these outcomes is silent, and several of them look identical from outside. If an AI character stands next to an enemy and never swings, there are at least four explanations. The roll keeps failing. The enemy sits just outside the band. comLevel has a value the chain does not handle. Or skill holds a string the if-chain never matches. Nothing in the code tells them apart. Two of these are plain setup mistakes that the code could detect. The chain in FixedUpdate has no final else, so comRange keeps its previous value. On a fresh component that value is the field default of 0, and since randomNum is never below 1, the roll can never pass. The skill chain also has no fallback, so an unrecognised letter presses nothing while StopAttack still receives it.

I want two levels of output. Setup problems are cheap to detect and always worth knowing about. They get a single Debug.LogWarning per component, whatever other settings are on, guarded by a private bool so the warning does not repeat every fixed step. Per-step decisions are far too chatty to print unconditionally, because OnTriggerStay2D runs every physics step while the colliders overlap. They sit behind a new public bool, debugLog, that defaults to false. With it off, nothing changes in behaviour or output beyond the two one-time warnings. Callers that build these components in code, such as the fighter setup that fills in ParentCharaCtrl, tmpAttackPos, skill and the scopes, keep working untouched because the new field simply defaults to off.

Even with debugLog on, printing every step would bury the useful lines. So decisions go through a small helper, LogDecision. It remembers the last decision string it wrote and prints only when the new one differs. A steady state, such as an enemy held in band, is reported once. A transition, such as the enemy drifting out of band, shows up as a new line. The detail text carries the numbers that produced the decision. I considered logging inside StopAttack itself. But StopAttack is reached from two places for different reasons, and the reason is exactly what I want in the line. So the logging goes at the call sites and StopAttack stays as it is.

For the band check, the two limits are currently written inline inside the condition. I pull them into locals, bandLow = -scopeUp - OtherBdChara.scopeDown and bandHigh = scopeDown + OtherBdChara.scopeUp. That way the condition and the log line report the same values. The expressions are the same as before, so the comparison gives the same result, and the existing comment about the band stays accurate. A helper, DescribeBand, formats relativeY, the two limits and the roll against comRange into one string. Both the in-band and out-of-band lines use it.

Take an example with the scopes the fighter setup uses, scopeUp and scopeDown of 2, and an enemy whose scopes are 0.5 each. The band then runs from -2.5 to 2.5. Suppose comLevel is 2, so comRange is 5, randomNum is 4 and relativeY is 3. Today StopAttack is called and nothing else happens. With debugLog on, the same call happens, preceded by a line saying the enemy is out of band and stopping, with "relativeY 3 against band -2.5 to 2.5, roll 4 <= 5". If relativeY were 1 instead, the input would be set as before. The line would say the enemy is in band and pressing, and further steps in the same state would print nothing new.

The roll failure branch is new code in the sense that the if has no else today. I add an else guarded by debugLog. It reports that the roll failed and the input was left as it is, with randomNum and comRange. The comment explaining that a failed roll neither sets nor stops the input moves with it, because that is the behaviour the log line describes. This branch fires for any collider tagged bdChara, including a teammate, since the roll is tested before the team. That matches the existing order of checks, and I keep that order rather than rearrange the gates for the sake of a log line. Changing the order would alter nothing observable today, but it is not what this change is about.

At comLevel 1, almost every step fails the roll, and the rare pass flips the decision. So the log alternates between a failed-roll line and an in-band or out-of-band line. That is the honest picture of what the difficulty setting does. The deduplication still keeps long runs of failures down to one line.

In OnTriggerExit2D, I add a debugLog-guarded line before StopAttack. It says which collider left and notes that the roll was not checked, since the exit path ignores randomNum. That makes it visible that an exit stops the attack even on a step whose roll failed.

For comLevel, the new else branch at the end of the chain warns once. The message names the component, the skill, the offending comLevel and the comRange that stays in effect. For a fresh component with comLevel 0, it reports that comRange stays at 0. Anyone who knows the roll starts at 1 then sees immediately why the character never attacks. The assignment of randomNum after the chain is untouched, so the roll still happens every step as before.

For the skill, a static readonly array lists the seven letters the chain understands. WarnUnknownSkill uses System.Array.IndexOf against it. I qualify the name in full rather than add a using for a single call. The call is placed after the if-chain inside the in-band block. That means it only runs when the component actually tries to press, which is exactly when an unknown letter matters. The warning text says no input is set and that StopAttack still receives the string, which is what the field's documentation already states. The chain itself stays as seven separate ifs. Rewriting it as a switch would be tidier, but it is not a diagnostic change.

Names in the messages come from the component's own name and the other collider's name. Both are available on any Component, so I do not depend on anything further inside bdChara. Each Debug call passes this as the context object, so clicking the console entry selects the right GameObject in the editor. That matters when several AI triggers, one per skill, sit on the same fighter.

The header comment of the class gains a sentence about the new diagnostics. It covers the opt-in decision log and the one-time warnings for comLevel and skill, so the summary still describes everything the class does.

A test should pin down the following. With debugLog off, only the two warnings can ever appear, and each appears at most once per component. The band limits computed into locals give the same pass and fail results as before for values on the boundaries, such as relativeY exactly equal to bandLow or bandHigh. Repeating the same decision on consecutive steps produces a single log line. A comLevel of 0 on a fresh component produces the warning with comRange 0, and an unknown skill like "K" produces its warning the first time the enemy is in band.

@@ -3,7 +3,9 @@
  * rolls a number that OnTriggerStay2D compares against a threshold set by comLevel. If the roll
  * passes and an enemy inside this trigger is within the vertical band, the input flag named by
  * skill is set on the shared CharaCtrlCenter. Leaving the band or the trigger calls StopAttack for
- * that skill. Everything is skipped unless playMode is 3.
+ * that skill. Everything is skipped unless playMode is 3. Setting debugLog writes each change in
+ * that decision to the console with the values behind it; a comLevel outside 1 to 4 or a skill that
+ * is not recognised is warned about once per component.
  */
 using UnityEngine;
 
@@ -31,6 +33,22 @@
     /// </summary>
     private int comRange;
 
+    /// <summary>
+    /// When true, each change in what this trigger decides (roll failed, enemy in band, enemy out of
+    /// band, enemy left) is written to the console with the values behind it. Off by default.
+    /// </summary>
+    public bool debugLog;
+
+    // Every skill letter that OnTriggerStay2D knows how to press.
+    private static readonly string[] knownSkills = { "J", "L", "U", "I", "H", "O", "P" };
+
+    // Last decision written by LogDecision, so a steady state is reported once and not every step.
+    private string lastDecision;
+
+    // Setup warnings are given once per component, whether or not debugLog is on.
+    private bool warnedComLevel;
+    private bool warnedSkill;
+
 
 
     void FixedUpdate()
@@ -55,6 +73,13 @@
             {
                 comRange = 95;
             }
+            else if (!warnedComLevel)
+            {
+                warnedComLevel = true;
+                Debug.LogWarning("AtmAIChara " + name + " (skill " + skill + "): comLevel "
+                    + ParentCharaCtrl.ParentCharaCtrlCenter.comLevel
+                    + " is outside 1 to 4, so comRange stays at " + comRange + ".", this);
+            }
             // The integer overload excludes the maximum, so randomNum is 1..99; with comRange 95,
             // about 95 of 99 steps pass.
             randomNum = Random.Range(1, 100);
@@ -66,13 +91,42 @@
         ParentCharaCtrl.ParentCharaCtrlCenter.StopAttack(skill);
     }
 
+    // Writes a line only when debugLog is on and the decision differs from the last one written.
+    void LogDecision(string decision, string detail)
+    {
+        if (!debugLog || decision == lastDecision)
+        {
+            return;
+        }
+        lastDecision = decision;
+        Debug.Log("AtmAIChara " + name + " (skill " + skill + "): " + decision + ", " + detail, this);
+    }
+
+    // Formats the numbers behind a band decision for LogDecision.
+    string DescribeBand(float bandLow, float bandHigh)
+    {
+        return "relativeY " + relativeY + " against band " + bandLow + " to " + bandHigh
+            + ", roll " + randomNum + " <= " + comRange;
+    }
+
+    // Warns once when skill is not one of the letters that can be pressed.
+    void WarnUnknownSkill()
+    {
+        if (warnedSkill || System.Array.IndexOf(knownSkills, skill) >= 0)
+        {
+            return;
+        }
+        warnedSkill = true;
+        Debug.LogWarning("AtmAIChara " + name + ": skill \"" + skill
+            + "\" is not one of J, L, U, I, H, O or P, so no input is set; StopAttack still receives it.", this);
+    }
+
     void OnTriggerStay2D(Collider2D other)
     {
         if (ParentCharaCtrl.ParentCharaCtrlCenter.playMode == 3)
         {
             if (other.gameObject.CompareTag("bdChara"))
             {
-                // A failed roll neither sets the input nor calls StopAttack.
                 if (randomNum <= comRange)
                 {
 
@@ -88,8 +142,14 @@
                         // The enemy passes when relativeY lies between -(scopeUp + enemy
                         // scopeDown) and scopeDown + enemy scopeUp. For example, scopeUp 1,
                         // scopeDown 0.5 and enemy scopes of 0.5 each give the band -1.5 to 1.0.
-                        if (relativeY >= -scopeUp - OtherBdChara.scopeDown && relativeY <= scopeDown + OtherBdChara.scopeUp)
+                        float bandLow = -scopeUp - OtherBdChara.scopeDown;
+                        float bandHigh = scopeDown + OtherBdChara.scopeUp;
+                        if (relativeY >= bandLow && relativeY <= bandHigh)
                         {
+                            if (debugLog)
+                            {
+                                LogDecision("enemy " + other.name + " in band, pressing", DescribeBand(bandLow, bandHigh));
+                            }
                             if (skill == "J")
                             {
                                 ParentCharaCtrl.ParentCharaCtrlCenter.inputJ = true;
@@ -118,15 +178,26 @@
                             {
                                 ParentCharaCtrl.ParentCharaCtrlCenter.inputP = true;
                             }
+                            WarnUnknownSkill();
                         }
                         else
                         {
                             // Moving out of the band while still overlapping releases the attack
                             // through the center.
+                            if (debugLog)
+                            {
+                                LogDecision("enemy " + other.name + " out of band, stopping", DescribeBand(bandLow, bandHigh));
+                            }
                             StopAttack();
                         }
                     }
                 }
+                else if (debugLog)
+                {
+                    // A failed roll neither sets the input nor calls StopAttack, so an input set on an
+                    // earlier step stays as it is.
+                    LogDecision("roll failed, input left as it is", "roll " + randomNum + " > comRange " + comRange);
+                }
             }
         }
     }
@@ -142,6 +213,10 @@
 
                     // Exit is not gated by the roll, so an enemy leaving stops the attack whatever
                     // randomNum is.
+                    if (debugLog)
+                    {
+                        LogDecision("enemy " + other.name + " left trigger, stopping", "roll " + randomNum + " not checked");
+                    }
                     StopAttack();
                 }
             }
